When a year-end closing asks for the FEC export without naming a collaborator, the export always runs under the collaborator of the default UI context. Whoever creates the exporter should be able to choose that fallback collaborator. Existing creations and explicitly passed codes must behave as today.

ObtenirManagerExportFEC accepts a codeCollaborateur, but when it is null or empty the only fallback is UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur. ExporterFichierFEC always passes null, so unless a manager is already cached for the same folder and fiscal year, it can never use anything else. ClotureManager also passes null when it asks for the manager. The code that starts a closing creates the exporter, yet has no means of saying on whose behalf the export is made. That matters most for the closing started through interop, where the default UI context is probably not the best source for that information.

I let the exporter receive a collaborator code when it is created, and use it between the explicit argument and the UI context. Adding an argument to ExporterFichierFEC would change the interface member and still leave ClotureManager passing null to the other method. A settable property would work too, but the fallback could then change between two calls on the same exporter; a readonly field set at construction rules that out. The constructor argument is optional, so new ExportateurFichierFEC() keeps compiling in both closing entry points and still falls back to the context.

Suppose the context holds "AB". Today a null code gives "AB", and "CD" gives "CD". With an exporter created for "EF", null or an empty string gives "EF", while "CD" still gives "CD". With an exporter created without a code, or with an empty one, null still gives "AB". The context is read only when neither code is supplied, so an exporter that has its own code does not depend on the UI context for this value.

The comment in ExporterFichierFEC and the parameter documentation both promise the context's collaborator, so they have to describe the new order. Tests should pin down the three levels of precedence, the empty string at each level, and that ExporterFichierFEC follows the same fallback. One point to check separately is how a manager already obtained is reused when a later call names another collaborator; I leave that behaviour alone.

@@ -27,6 +27,20 @@
 
         #endregion
 
+        private readonly string _codeCollaborateurParDefaut;
+
+        /// <summary>
+        /// Crée un exportateur de fichier FEC.
+        /// </summary>
+        /// <param name="codeCollaborateurParDefaut">
+        /// Code du collaborateur à utiliser lorsque l'appel n'en précise pas,
+        /// si null ou vide le collaborateur du contexte sera utilisé.
+        /// </param>
+        public ExportateurFichierFEC(string codeCollaborateurParDefaut = null)
+        {
+            _codeCollaborateurParDefaut = codeCollaborateurParDefaut;
+        }
+
         #region IExportateurFichierFEC Membres
 
         ///<summary>Exporte le fichier FEC.</summary>
@@ -37,8 +51,8 @@
         {
             var resExportFEC = new BusinessResult<ExportFichierFECQuestion>();
 
-            // Passing null as the collaborator makes the lookup use the collaborator of the
-            // default UI context.
+            // Passing null as the collaborator makes the lookup use the collaborator given at
+            // construction, or the one of the default UI context if there is none.
             BusinessResult<IManagerExportFEC> managerExportFECResult = ObtenirManagerExportFEC(param.DossierId, param.ExerciceId, null);
             resExportFEC.Merge(managerExportFECResult);
 
@@ -61,7 +75,8 @@
         /// <param name="exerciceId">Identifiant de l'exercice.</param>
         /// <param name="codeCollaborateur">
         /// Code du collaborateur pour l'export,
-        /// si null ou vide le collaborateur du contexte sera utilisé.
+        /// si null ou vide le collaborateur fourni à la construction sera utilisé,
+        /// ou à défaut celui du contexte.
         /// </param>
         /// <returns>Manager d'export du fichier FEC.</returns>
         public BusinessResult<IManagerExportFEC> ObtenirManagerExportFEC(System.Guid dossierId, System.Guid exerciceId, string codeCollaborateur)
@@ -79,7 +94,9 @@
                 // modif modes de fonctionnement 36832, 2014/08/13.
                 managerResult = new FabriqueManagerExportFECAutomatiqueClotureExercice()
                     .DonnerManagerExport(dossierId, exerciceId, string.IsNullOrEmpty(codeCollaborateur) ?
-                    UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur : codeCollaborateur);
+                    (string.IsNullOrEmpty(_codeCollaborateurParDefaut) ?
+                        UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur : _codeCollaborateurParDefaut)
+                    : codeCollaborateur);
 
                 // The cache fields are updated together and only on success, so the identifiers
                 // always describe the manager that is stored.
